When the update of the databases ends, only the journal learns how many client bases were brought up to date. If some of them, or all, stay behind, the program carries on as if everything had succeeded, and the user goes to work on old bases unaware of it.

After an incomplete update, tell the user how many client bases remain behind and let them go on or stop; stopping should count as refusing the update does. A complete update must stay free of extra questions. The journal should also record a refusal and the choice made after an incomplete update.

Mettre_A_Jour_Bases asks for the user's agreement, opens the progress window, brings the server bases and then the client bases up to date, and writes one line to the journal. The client step hands back a pair of integers, and that line prints them as "{0} sur {1}". So I read Item1 as the bases done and Item2 as the bases concerned. After that the method returns true in every case. The two numbers are the only sign that something was missed, and nothing compares them.

This matters because the return value steers what follows. One caller goes on to Proposer_Choix_Base only when the update returns true, and another tests the same result in an if. With true returned after a partial update, the user is taken onward and may well open a base that is older than the program. The journal holds the evidence, but nobody reads a journal before starting work, so the moment to speak is right after the progress window closes.

With a concrete pair, say 3 and 5, the present lines write "Mise à jour des bases : 3 sur 5" and return true without a word on the screen. With the new lines the same journal text is written, then a warning says that some client bases could not be updated, shows 2 / 5 as the number left behind, and asks whether to continue. Yes returns true as today; No returns false. With 5 and 5 the remainder is zero, so no question appears and the method returns true exactly as it does now.

I considered simply returning false whenever the counts differ. That would be too harsh: one unreachable client base would then block someone who only needs another, and without any explanation. Offering to run the update again is tempting as well, but it rests on how the two synchronisation calls behave when repeated and on what they count the second time, which I would have to check first. Asking whether to go on needs nothing beyond the numbers already in hand, and false already has a meaning for the callers, since refusing the update gives it today.

The question has to come after the finally block, because the progress window is closed there and a message box competing with it would be awkward. That means the pair must outlive the try, so I declare it just before and assign it inside. No starting value is needed: if either synchronisation call throws, the finally still closes the window, the exception leaves the method as it does now, and the code after it is never reached. The journal line stays inside the try, in the same place and with the same text.

The comparison lives in its own private method, Confirmer_Resultat_MAJ_Bases, which takes the two counts and the title. A remainder of zero or less counts as complete, which covers 0 and 0 when there was no client base to treat, and would also tolerate a count of done bases above the total. When nothing at all was updated, for instance 0 and 4, I use a different sentence, because "some bases" would understate a complete failure; the number shown is then 4 / 4.

The texts go through GetText with a key and a French default, like the existing title and question. The defaults should probably serve until the new keys are added to the resources, as the existing calls suggest, but that is worth confirming. I keep placeholders out of those texts and assemble the message with string.Format on my side, since I don't want to depend on how GetText treats braces when it receives an empty argument array. The number of remaining bases and the total are therefore inserted after the translation.

Now that false can mean two things, a refusal before the update or a stop after an incomplete one, the journal should tell them apart. A refusal currently returns without leaving any line there, so I add one, and the answer to the new question gets its own line as well. The summary of Mettre_A_Jour_Bases also has to say what its result means, because it would otherwise describe only the agreement, the update of the server and client bases, and the progress window.

A test should pin down the pairs 5/5 and 0/0 returning true with no question, 3/5 showing 2 / 5 and returning whatever the user answers, and 0/4 using the stronger sentence. A refusal at the first question should still start no synchronisation. One point needs checking in the client step: if its first number leaves out bases that were already current while the second includes them, a healthy run would raise the warning. The wording of the journal line suggests otherwise, but the whole change relies on that reading.

@@ -48,6 +48,9 @@
         /// <summary>
         /// Some databases are older than the program: after the user's agreement the server bases,
         /// then the client bases are brought up to date, with a progress window.
+        /// When client bases remain behind, the user chooses to go on or to stop.
+        /// Returns false when the update is refused, or when the user stops after an
+        /// incomplete update.
         /// </summary>
         private bool Mettre_A_Jour_Bases()
         {
@@ -57,15 +60,17 @@
             mMainVM.Application_Fermer_SplashScreen();
             if (Demander_Message(str_Message, str_Titre, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
+                mAppLayer.Ajouter_Info_Journal("Mise à jour des bases : refusée par l'utilisateur");
                 return false;
             }
 
             mBag.AddTraceIn("Mettre_A_Jour_Bases()");
             mMainVM.frmProg_Ouvrir(str_Titre);
+            Tuple<int, int> v_Resultat;
             try
             {
                 Controler_Synchronisation_CRM();
-                Tuple<int, int> v_Resultat = Controler_Synchronisation_CRM_Client();
+                v_Resultat = Controler_Synchronisation_CRM_Client();
                 mAppLayer.Ajouter_Info_Journal(string.Format("Mise à jour des bases : {0} sur {1}", v_Resultat.Item1, v_Resultat.Item2));
             }
             finally
@@ -73,7 +78,47 @@
                 mMainVM.frmProg_Fermer();
             }
             mBag.AddTraceOut("Mettre_A_Jour_Bases()");
-            return true;
+            return Confirmer_Resultat_MAJ_Bases(v_Resultat.Item1, v_Resultat.Item2, str_Titre);
+        }
+
+        /// <summary>
+        /// End of an update: nothing is asked when every client base was brought up to date.
+        /// Otherwise the user learns how many bases remain behind and decides whether to go on
+        /// with them; the answer is kept in the journal.
+        /// </summary>
+        private bool Confirmer_Resultat_MAJ_Bases(int p_NbFaites, int p_NbTotal, string p_Titre)
+        {
+            int int_Restantes = p_NbTotal - p_NbFaites;
+            if (int_Restantes <= 0)
+            {
+                return true;
+            }
+
+            string str_Constat;
+            if (p_NbFaites == 0)
+            {
+                str_Constat = mBag.Local.GetText(Asy.IdRes, "Msg_MAJ_Bases_Aucune", "Aucune base cliente n'a pu être mise à jour.", new string[] { });
+            }
+            else
+            {
+                str_Constat = mBag.Local.GetText(Asy.IdRes, "Msg_MAJ_Bases_Incomplete", "Certaines bases clientes n'ont pas pu être mises à jour.", new string[] { });
+            }
+            string str_Nombre = mBag.Local.GetText(Asy.IdRes, "Libelle_Bases_Non_MAJ", "Bases non mises à jour", new string[] { });
+            string str_Question = mBag.Local.GetText(Asy.IdRes, "Msg_Continuer_Sans_MAJ", "Continuer avec les bases en l'état ?", new string[] { });
+
+            // The counts are inserted here: the translated texts hold no placeholder.
+            string str_Message = string.Format("{0}{1}{2} : {3} / {4}{1}{1}{5}", str_Constat, Environment.NewLine, str_Nombre, int_Restantes, p_NbTotal, str_Question);
+            bool bln_Continuer = Demander_Message(str_Message, p_Titre, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+            if (bln_Continuer)
+            {
+                mAppLayer.Ajouter_Info_Journal("Mise à jour des bases incomplète : poursuite demandée par l'utilisateur");
+            }
+            else
+            {
+                mAppLayer.Ajouter_Info_Journal("Mise à jour des bases incomplète : arrêt demandé par l'utilisateur");
+            }
+            return bln_Continuer;
         }
 
         /// <summary>The error window opens on the interface thread, whatever thread failed.</summary>
